The enemy plane script repeats the same logic in several places. The target-picking loop has three branches that all set the same target and differ only in which transform gets the damage messages. The wandering branch copies its turn-toward-target code twice, and the target offset is rebuilt by hand in many places. The kill reporting in the death path and the collision path is also duplicated. The script should say each of these things once. Aiming, firing, turning, ramming and kill reporting must behave exactly as they do now, so later tuning changes only one spot.

Each frame, Update walks every object tagged with TargetTag and assigns targ and player. There are three branches. If the candidate is named "rack", targ becomes the candidate and player becomes targ.parent. If the candidate has no parent, targ becomes the candidate and player becomes targ itself. Otherwise targ becomes the candidate and player becomes targ.parent. All three write the same targ. Only player differs, and it is the object itself in just one case: a candidate that is not "rack" and has no parent.

That collapses to one assignment of targ and one conditional for player. The condition is "named rack, or has a parent". When it holds, player is targ.parent. When it fails, player is targ. A "rack" object with no parent gets a null player today, because the first branch runs before the parent check. The condition keeps that, since the name test short-circuits before the parent test. I am keeping this on purpose. It changes no caller, and it is not something this refactor should decide. The comment above the loop stays true.

Two examples. A candidate named "rack" under a parent "Jet" gives targ = rack and player = Jet, both before and after. A root object "Tank" gives targ = Tank and player = Tank under both versions, because the name test fails and so does the parent test. Last candidate wins, as before, because the loop still overwrites on every pass.

The second repetition is the offset from the plane to the target. It is written out as targ.position - transform.position in the fire check, in the LookRotation of the homing branch, in the 30-unit ramming test, and four more times in the wandering branch. These cannot be replaced by one local computed at the top of Update. The plane translates forward before the homing rotation and the ramming test. In the wandering branch targ is also reassigned from FindGameObjectWithTag before the distance checks. A single cached vector would quietly change both the direction and the distance those checks see. So I want a small private method that recomputes the offset on every call. Each use site then reads the same as before without caching anything, and its comment should say it is taken fresh for exactly this reason.

The third repetition is the turn itself. The homing branch slerps toward LookRotation of the offset with 3*Time.deltaTime*damping. The wandering branch does the same thing twice with Time.deltaTime * damping, except that it normalises the offset first. LookRotation depends only on direction, so a normalised and an unnormalised offset give the same rotation. For a zero offset both inputs are the zero vector, so that edge case matches too. One helper that takes the Slerp fraction covers all three sites. The homing branch keeps its factor expression as written, so the float arithmetic is the same.

In the wandering branch, the two distance checks currently recompute the offset each time. Between the first and second check only the rotation changes, through the first Slerp. transform.position and targ stay put. That means one distance value taken after targ is reassigned gives the same comparisons. I keep the negated forms, !(distance <= magpuc) and !(distance <= magpuc*1.5f), so a NaN distance behaves as it does now and still passes both guards. The second turn still starts from the rotation the first one left. Calling the helper twice in a row is therefore the same as the two copied blocks.

Take magpuc 900 in the wandering branch. A target 1200 units away satisfies !(1200 <= 900), so the plane turns once by Time.deltaTime * damping. 1200 <= 1350 holds, so there is no second turn. A target 1500 units away with EvadeReady 0 triggers both conditions, and the plane turns twice. With EvadeReady 1 it turns once. The current code and the new code give the same results for all three cases.

The fourth repetition is kill reporting. OnDamager, once zivot drops to zero or below, destroys the object, removes its RPCs, calls Network.Destroy, instantiates raspad and sends "brojac" to player and "pogodak" to spawn. OnCollisionEnter, when colider is set, destroys the object, instantiates raspad1 and sends the same two messages. The shared tail is "spawn a wreck here, then report". It differs only in which wreck prefab is used. A helper that takes the wreck transform captures that.

I leave the Destroy calls, and the network removal in OnDamager, in their callers. Pulling Destroy into the helper would reorder it relative to the network calls in the damage path. It would also blur the fact that only one path touches the network. The order inside each path stays the same: destroy, network cleanup where present, wreck, brojac, pogodak.

The ramming branch in the homing code also destroys and instantiates raspad1, but only when TargetName is "cilj", and it never reports a kill. It is a different event, so it does not use the reporting helper. Only its distance test moves onto the offset method. The comment there about Destroy being deferred to the end of the frame still holds, because the wreck is still created after Destroy from the same transform.

I considered merging the two distance guards in the wandering branch into one turn with a doubled fraction. That is not equivalent. Two consecutive slerps by t do not equal one slerp by 2t. The helper called twice is the faithful version. I also considered folding the three target branches into one ternary without the name test, using parent-or-self. That would give a parentless "rack" itself as player instead of null, which is a behaviour change. So the name test stays in the condition.

The new members are all private: the offset method, the turn helper and the reporting helper. Unity dispatches messages by name, so I avoid names that match Unity callbacks or the messages this class receives (OnDamager, brojac, pogodak). No public field changes. The test suite attaches the component by type, so nothing there is affected. The inline comment in the wandering branch needs rewording, because it mentions "a second identical Slerp" that no longer appears as written code. It should also say why a single distance serves both checks.

A test should pin down the player selection for the three cases: "rack" with a parent, a child with another name, and a root object. It should also cover the parentless "rack" that yields null, since that is the subtle case the condition has to keep. For the wandering branch, placing the target at distances just inside and just outside magpuc and magpuc*1.5f with EvadeReady at 0 and at 1 should give zero, one or two turns. The test can check this by comparing the rotation against a manual Slerp sequence. Finally, a collision with colider set should still produce a raspad1 instance and both kill messages.

Nothing outside this class should need to change. The messages, their argument values, the prefabs instantiated and the order of side effects all stay the same. The change only makes each rule readable in one place.

@@ -80,6 +80,24 @@
 	 samo=0;
 	}
 
+	 // Vector from this plane to targ, taken fresh at each call because the plane moves and
+	 // targ may be reassigned during Update.
+	 Vector3  ToTarget (){
+	  return targ.position - transform.position;
+	}
+
+	 // Slerps the heading toward targ by the given fraction.
+	 void  TurnTowardTarget (float t){
+	  transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(ToTarget()), t);
+	}
+
+	 // Spawns the given wreck at this plane and reports the kill to player and to spawn.
+	 void  SpawnWreckAndReport (Transform wreck){
+	  Instantiate(wreck,transform.position,transform.rotation);
+	  player.SendMessage("brojac",1);
+	  spawn.SendMessage("pogodak",1);
+	}
+
 	  void  Update (){
 		var tagged = GameObject.FindGameObjectsWithTag(TargetTag);
         
@@ -87,25 +105,13 @@
 		// receives the damage messages: it is the parent for "rack" or any child, and the object
 		// itself when it has no parent.
 		foreach (GameObject candidate in tagged) {
-			if(candidate.name=="rack"){   
-		         targ=candidate.transform;
-                         player=targ.parent;
-					}
-			else if(!candidate.transform.parent){
-				targ=candidate.transform;
-				 player=targ;
-					}
-			else{
-					targ=candidate.transform;
-				 player=targ.parent;
-			    }
-		    
-		 
+			targ=candidate.transform;
+			player=(candidate.name=="rack" || targ.parent) ? targ.parent : targ;
 		}
 	// With no tagged object left there is nothing to aim at or follow.
 	if(!targ) return;
 	var fwd = transform.forward;	
-var toTarget = targ.position - transform.position;
+var toTarget = ToTarget();
  angle = Vector3.Angle(toTarget, fwd);
 
 		// Fires only within 20 degrees and closer than magpuc + magpuc/1.3, which is about 1592
@@ -125,12 +131,11 @@
 	if(samolet){	
 		Speed=Mathf.Lerp(Speed,50,Time.deltaTime*2);
 	transform.Translate(0,0,Speed * Time.deltaTime);
-	 var targetRotation = Quaternion.LookRotation(targ.position - transform.position); 
-			    transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, 3*Time.deltaTime *damping);
+	 TurnTowardTarget(3*Time.deltaTime *damping);
 				
 	 // Closer than 30 units counts as a ramming hit. Destroy is deferred to the end of the frame,
 	 // so the wreck created after it still uses this transform.
-	 if((targ.position-transform.position).magnitude<30){
+	 if(ToTarget().magnitude<30){
 	    player.SendMessage("OnDamager",100);
 	    Destroy(gameObject);
 	     if(TargetName=="cilj")Instantiate(raspad1,transform.position,transform.rotation);
@@ -146,17 +151,11 @@
 		transform.Rotate(0,TurnRate * Time.deltaTime,0);
 		targ=GameObject.FindGameObjectWithTag(TargetTag).transform;
 		// Beyond magpuc the plane turns back toward the target. Beyond 1.5*magpuc, and only while
-		// EvadeReady is 0, a second identical Slerp doubles that turn.
-		if(!((targ.position - transform.position).magnitude<=magpuc)){
-		var direction1 = (targ.position - transform.position).normalized;
-        var lookRotation1 = Quaternion.LookRotation(direction1);
-				   transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation1, Time.deltaTime * damping);
-		}
-		if(!((targ.position - transform.position).magnitude<=magpuc*1.5f)&&EvadeReady==0){
-		var direction2 = (targ.position - transform.position).normalized;
-        var lookRotation2 = Quaternion.LookRotation(direction2);
-				   transform.rotation = Quaternion.Slerp(transform.rotation,lookRotation2, Time.deltaTime * damping);
-		}
+		// EvadeReady is 0, a second identical turn doubles it. Only the rotation changes between
+		// the two turns, so one distance serves both checks.
+		var distance=ToTarget().magnitude;
+		if(!(distance<=magpuc))TurnTowardTarget(Time.deltaTime * damping);
+		if(!(distance<=magpuc*1.5f)&&EvadeReady==0)TurnTowardTarget(Time.deltaTime * damping);
 		}
 		
 		// RandomizeTurn resets WanderPhase after 1 to 8 s and sets a new TurnRate between -40 and
@@ -183,9 +182,7 @@
 	Destroy(gameObject);
 	Network.RemoveRPCs(GetComponent<NetworkView>().viewID);
             Network.Destroy(gameObject);
-		Instantiate(raspad,transform.position,transform.rotation);
-	    player.SendMessage("brojac",1);
-	    spawn.SendMessage("pogodak",1);
+		SpawnWreckAndReport(raspad);
 	            }
 	}
 
@@ -199,9 +196,7 @@
 	 void  OnCollisionEnter (){
 	   if(colider){
 	      Destroy(gameObject);
-		  Instantiate(raspad1,transform.position,transform.rotation);
-	      player.SendMessage("brojac",1);
-	      spawn.SendMessage("pogodak",1);
+		  SpawnWreckAndReport(raspad1);
 	    }
 	}
 }
